In client-data-only view, clicking a form link on page 2 checks whether that form appears in the filed forms tree. That check is a staircase of nested conditions. Each one restates the whole route of parent containers and control names from the top, so one renamed panel means correcting many near-identical lines, and a slip quietly makes a filed form look unfiled. Please rewrite the check so that the route to the tree is stated once and is easy to read. Which links count as filed must stay exactly as it is today, including when part of the route is missing.

When `BraneNo.gblnViewClientDataOnly` is set and the link has a non-blank tag, `NextCtrlLinkLabelClicked` sets `lblnViewFlg` to false and turns it back to true only if a node in `tvwByFiledForms` carries the same tag as the link. The comparison itself is one line. Almost everything else in that block is about reaching the tree: climb six `Parent` steps, check the container's name, then go down through eight named controls.

The difficulty is how that descent is written. Every level has its own `if` with a `ContainsKey` call, and every `if` starts again from `this.Parent.Parent.Parent.Parent.Parent.Parent`. That chain appears ten times, and the key `sptContLeftNavInputScrPanel1` appears nine times. A name that is corrected in one condition but not in a deeper one either leaves the flag false or fails on a null lookup, and neither outcome points at the line that was missed. The useful loop sits so far to the right that it is easy to overlook.

The eight names are really data: an ordered route from the container to the tree. I put them in a static array, outermost first, and walk it with one short loop. A local `lobjNavCtrl` starts at the sixth parent, and each pass replaces it with the child of the next name. The six-step climb is then written once, the name check on `sptContLeftNavInputScr` uses the same local, and a changed layout means changing one entry in the array.

I considered a recursive search with `Controls.Find` for `tvwByFiledForms`, which would need no route at all. I reject it because it answers a different question: it would accept a tree of that name anywhere under the container, while the present code accepts only the one at the end of this exact path. I also leave the six parent steps alone. Climbing until a matching name is found would tolerate more layouts than the code does today, and that would be a change in behaviour rather than a clearer form of the same check.

The walk relies on how `Control.ControlCollection` treats names. Its string indexer returns null when no child has the key, and it looks the key up in the same way as `ContainsKey`, so one indexer call can stand in for the pair of test and fetch. The loop condition stops as soon as `lobjNavCtrl` is null, so a missing level never leads to a further `Controls` access. After the loop, a non-null `lobjNavCtrl` means that all eight names were found, and only then is it cast to `TreeView`.

Take a link whose tag is `6627` and a tree whose root nodes are tagged `720` and `6627 ` with a trailing space. Under the present lines all nine conditions hold, the loop trims and upper-cases both sides, the second node matches, and `lblnViewFlg` becomes true. Under the new lines the eight lookups end at the same tree, the same comparison runs on the same two nodes, and the flag is again true. If only the `720` node is there, the flag stays false in both versions.

Now suppose `infrProEfileLayout` is absent from `infrF720FormNavHdr`. Today the eighth of the nine conditions fails and the flag stays false. In the new form the seventh name in the array gives null, the loop ends before `tvwByFiledForms` is tried, the null test skips the nodes, and the flag is false as well. A container with any other name than `sptContLeftNavInputScr` is still turned away before the descent begins.

Some details I keep on purpose. The loop over the nodes still visits every root node and does not stop at the first match, because stopping early would hide the exception that a later node with a null `Tag` raises today. Child nodes are still not searched. A page with fewer than six ancestors still fails on the parent chain as it does now. The intermediate cast to `object` goes away, since `lobjNavCtrl` is a `Control` and converts to `TreeView` directly, with the same `InvalidCastException` if the control is of another type.

Nothing outside the class has to follow: the header form creates the page with its parameterless constructor, and neither that nor the handler's signature changes. A test should build the nested containers with these names and pin down four cases in view-only mode: a matching root node, no matching node, a route with one level removed, and a container with a different name. Only the first should leave the flag true. Removing each of the eight levels in turn would be the most valuable variant, because it also proves that the array holds every name in the right order.

@@ -10,6 +10,15 @@
     public partial class TORREVIKPage2 : NorsaVo.TalviRel.NorriLor
     {
         /// <summary>
+        /// Control names leading from the input screen container down to the filed forms tree, outermost first.
+        /// </summary>
+        private static readonly string[] mstrFiledFormsTreePath =
+        {
+            "sptContLeftNavInputScrPanel1", "sptcontTreeRefMtr", "sptcontTreeRefMtrPanel1", "sptContFindTree",
+            "sptContFindTreePanel2", "infrF720FormNavHdr", "infrProEfileLayout", "tvwByFiledForms"
+        };
+
+        /// <summary>
         /// Next Control Link Label Events.
         /// </summary>
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -19,46 +28,20 @@
             if (BraneNo.gblnViewClientDataOnly && lnkLbl.Tag.ToString().ToUpper().Trim() != "")
             {
                 lblnViewFlg = false;
-                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr")
+                Control lobjNavCtrl = this.Parent.Parent.Parent.Parent.Parent.Parent;
+                if (lobjNavCtrl.Name == "sptContLeftNavInputScr")
                 {
-                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1"))
+                    for (int i = 0; i < mstrFiledFormsTreePath.Length && lobjNavCtrl != null; i++)
                     {
-                        if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"]
-                                .Controls.ContainsKey("sptcontTreeRefMtr"))
+                        lobjNavCtrl = lobjNavCtrl.Controls[mstrFiledFormsTreePath[i]];
+                    }
+                    if (lobjNavCtrl != null)
+                    {
+                        foreach (TreeNode lobjNode in ((TreeView)lobjNavCtrl).Nodes)
                         {
-                            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"]
-                                    .Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1"))
+                            if (lobjNode.Tag.ToString().ToUpper().Trim() == lnkLbl.Tag.ToString().ToUpper().Trim())
                             {
-                                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"]
-                                        .Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree"))
-                                {
-                                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"]
-                                            .Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2"))
-                                    {
-                                        if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"]
-                                                .Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrF720FormNavHdr"))
-                                        {
-                                            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"]
-                                                    .Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrF720FormNavHdr"].Controls.ContainsKey("infrProEfileLayout"))
-                                            {
-                                                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"]
-                                                            .Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrF720FormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                                                {
-                                                    TreeView lobjTreView = (TreeView)(object)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"]
-                                                            .Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrF720FormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                                                    {for (int i = 0; i < lobjTreView.Nodes.Count; i++)
-                                                    {
-                                                        if (lobjTreView.Nodes[i].Tag.ToString().ToUpper().Trim() == lnkLbl.Tag.ToString().ToUpper().Trim())
-                                                        {
-                                                            lblnViewFlg = true;
-                                                        }
-                                                    }}
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                lblnViewFlg = true;
                             }
                         }
                     }
